Upgrading a saved 2.4 model against the current device model keeps the current auto-logout settings but discards the current logos, wallpapers and both selections, so the device's look is silently lost. The upgraded model should carry the current theme over in the same way. Where the current model has no theme, or lacks part of it, the result should stay empty rather than null.

UpgradeWithDefaults takes values that an old saved model cannot supply from the model currently in use. For the auto-logout settings it does that, reading them from currentRMInfo.OfflineData.SecuritySettings. For the theme it does not: it assigns a fresh ThemeDataContract with two empty lists and two empty selections, and never looks at currentRMInfo.OfflineData.Theme. The two features arrive in the same version step, so treating one as a default to inherit and the other as something to blank out is inconsistent, and the comment there even records that logos and wallpapers are not carried over.

Suppose the current model has AvailableLogos holding "a.png" and "b.png", SelectedLogo "b.png", one wallpaper "w.png" and SelectedWallpaper "w.png". Today the upgraded model comes out with both lists empty and both selections empty, whatever the current model says. With the new lines it has the same two logos, "b.png" selected, and "w.png" both available and selected. If the current model's Theme is null, the result is the empty theme, exactly as it is now.

The shortest fix would be to assign the current Theme object directly to the saved model. I don't want that, because both models would then share one object, and a later change to either, for instance by another converter in the chain, would show up in the other. So I build a new ThemeDataContract and copy the lists into new List<string> instances. The strings can be assigned as they are. I copy lists and selections together, since a selected logo without its entry in the available list would probably be a worse state than no selection at all.

The present code guarantees non-null lists and strings in the result, and I want to keep that. I therefore start from the empty values and overwrite them only with what the current theme really has: each list is copied only when it is not null, and a null selection falls back to string.Empty. A current theme with logos but a null AvailableWallpapers thus yields the logos plus an empty wallpaper list. I add no check on currentRMInfo or its OfflineData, because the auto-logout assignments just above already dereference both. The plain downgrade and upgrade have no current model to draw on in this step, so resetting the theme remains right for them. The header comment does need to say that upgrading with defaults now copies the theme too.

ServiceVersionConverter creates this converter with no arguments, and nothing about that changes. A test should upgrade a 2.4 model against a current model with a populated theme and compare all four values, then add an entry to the upgraded lists and confirm the current model's lists are untouched. Two more cases should pin a null Theme and a theme with one null list and a null selection, both giving empty values rather than null. The auto-logout values should be asserted alongside, so that both features are seen to follow the current model.

@@ -2,7 +2,8 @@
  * Converts a device's offline model between service versions 2.4 and 2.5, one step in the chain
  * that ServiceVersionConverter runs in version order. Both directions reset Theme to an empty
  * ThemeDataContract. Going down also writes fixed auto-logout settings, while upgrading with
- * defaults copies those settings from the current model. The base class calls Downgrade or Upgrade
+ * defaults copies those settings and the theme from the current model, leaving the theme empty
+ * only where the current model has none. The base class calls Downgrade or Upgrade
  * and then stamps UpdatedServiceVersion, so these methods only touch the settings that differ
  * between the two versions.
  */
@@ -75,13 +76,30 @@
 			savedOldRMInfo.OfflineData.SecuritySettings.AutoLogoutEngineerIdleMinutes = currentRMInfo.OfflineData.SecuritySettings.AutoLogoutEngineerIdleMinutes;
 
             // Added Custom Wallpaper and Logo
-            savedOldRMInfo.OfflineData.Theme = new ThemeDataContract();
-            // The theme is rebuilt empty again after Upgrade, so logos and wallpapers in
-            // currentRMInfo are not carried over.
-            savedOldRMInfo.OfflineData.Theme.AvailableLogos = new List<string>();
-            savedOldRMInfo.OfflineData.Theme.AvailableWallpapers = new List<string>();
-            savedOldRMInfo.OfflineData.Theme.SelectedLogo = string.Empty;
-            savedOldRMInfo.OfflineData.Theme.SelectedWallpaper = string.Empty;
+            // The theme of the current model is carried over. It is copied, so that the two models
+            // share no lists, and whatever the current model lacks stays empty instead of null.
+            ThemeDataContract currentTheme = currentRMInfo.OfflineData.Theme;
+            ThemeDataContract upgradedTheme = new ThemeDataContract();
+            upgradedTheme.AvailableLogos = new List<string>();
+            upgradedTheme.AvailableWallpapers = new List<string>();
+            upgradedTheme.SelectedLogo = string.Empty;
+            upgradedTheme.SelectedWallpaper = string.Empty;
+
+            if (currentTheme != null)
+            {
+                if (currentTheme.AvailableLogos != null)
+                {
+                    upgradedTheme.AvailableLogos = new List<string>(currentTheme.AvailableLogos);
+                }
+                if (currentTheme.AvailableWallpapers != null)
+                {
+                    upgradedTheme.AvailableWallpapers = new List<string>(currentTheme.AvailableWallpapers);
+                }
+                upgradedTheme.SelectedLogo = currentTheme.SelectedLogo ?? string.Empty;
+                upgradedTheme.SelectedWallpaper = currentTheme.SelectedWallpaper ?? string.Empty;
+            }
+
+            savedOldRMInfo.OfflineData.Theme = upgradedTheme;
         }
 
 		/// <copydocfrom cref="ConverterForServiceVersionBase.GetUpgradeChangeLog"/>
